On the kingdom map, a city owned by an alliance we are friends with has the same white name as a city owned by complete strangers. Players cannot tell friends from neutrals before they march, even though enemies already stand out. Give friendly alliances a name color of their own, clearly different from the one for our own alliance. The name colors are also fixed in code, so nobody can tune them against the map art. Make all of them adjustable on the banner prefab. Today's values should stay as the defaults, and every relation other than friends should look as it does now.

The banner colors the owner's name by relation to the local player, and there are four colors to choose from: playerColor, enemyColor, allyColor and neutralColor. The relations it distinguishes are finer than that. In the diplomacy part there is an explicit branch for ally.isFriends, but it assigns neutralColor, which is exactly what the final else does for an entry that is neither friend nor enemy, and what the outer else does when there is no entry at all. The information is looked up and then thrown away.

That matters because the color is the quickest signal on the banner. An enemy in diplomacy gets the orange red, a member of the player's alliance gets cyan, and a friend gets plain white like anyone unknown. The existing comment states this outright, listing friends next to alliances with no diplomacy entry, so it is a rule of the present code and not a slip in a condition. I need a fifth color and a rule that uses it.

The second half of the need is where the colors live. All four are private static fields with literal values. A static field does not appear in the inspector, so changing a shade means changing code. The banner is loaded from a prefab, since the map registers PVPCityBanner at Prefab/Kingdom/PVPCityBanner, and that prefab is the natural place to tune a color. Since I am choosing a new shade that has to work beside four others on the map, it makes sense to let all five be adjusted together.

So the colors become public instance fields, written like m_Symbol, which is already public and carries the m_ prefix. The old fields are private by default, so no other class can depend on their names and renaming them is safe. I could keep them static and add only the new one, which would be the smallest change, but then the palette would still be out of reach of whoever edits the prefab. Exposing only the friend color would be odd as well, because it has to be judged against the others.

The existing prefab has no saved values for these fields. Unity keeps the field initializer when serialized data lacks an entry, so the banner comes up with the values written in the class. I copy the four existing values unchanged, which means an untouched prefab gives the same player, enemy, ally and neutral colors as before. Once somebody saves the prefab, its own values win over the literals, and the comment above the fields should say so, because a later change to a literal would otherwise appear to do nothing.

For the friend default I take a green, 0.4, 1.0, 0.4. The ally color is roughly 0.37, 0.98, 0.98, so the two share red and green and differ strongly in blue. The player's own pale yellow has full red, and the enemy color has full red with no blue. Green therefore sits apart from all of them and from white. If it reads badly on grass, that is precisely what the prefab field is for.

The friend color could be had by replacing one assignment in the nested branches. I prefer to move the diplomacy decision into a small method, GetDiplomacyColor, because that block is already the deepest part of the color logic and writes the neutral color in three separate places for what is one outcome. As a method it returns early: no entry gives neutral, friends give the friend color, enemies give the enemy color, and anything else falls through to neutral. It takes the local player's alliance record and the tile, so the lookup by tile.AllianceID stays the same call.

I keep the order of the two flags. Today isFriends is tested before isEnemy, so an entry with both set comes out neutral and not enemy. With the new rule that entry comes out as a friend. Whether the data can ever hold both is something I would have to check, and it probably cannot, but keeping the order means friendship still takes precedence and the method's comment records it.

Take a city whose owner is in another alliance, where our diplomacy entry has isFriends true and isEnemy false. The present lines enter the first inner branch and set the label to neutralColor, which is 1, 1, 1, 1. The new lines call GetDiplomacyColor, find the entry, and return m_FriendColor, which by default is 0.4, 1.0, 0.4, 1.0. The name turns from white to green.

Now take the same city with isFriends false and isEnemy true. The present lines skip the first branch and assign enemyColor, 1.0, 0.29411766, 0, 1.0. The new method passes the friend test, reaches the enemy test and returns m_EnemyColor, which holds the same numbers. With no entry for the alliance, the old outer else and the new null check both give white.

The earlier steps of the priority do not move. The player's own city still takes the player color first, a city of the player's own alliance still takes the ally color before diplomacy is consulted, and a local player without an alliance still sees neutral names, because there is no diplomacy to ask. The comment that puts friends among the neutrals becomes false, so I rewrite it, and the description at the top of the class should mention the adjustable colors and the separate friend color.

A test should pin down one case per relation: own city, own alliance, friend, enemy, an entry with neither flag, no entry, and no alliance for the local player. Only the friend case should differ from today. I would add the case with both flags set to fix the precedence, and one where m_FriendColor is changed on the instance before the update, to show that the label follows the field and not a literal. A look at the real prefab in the editor is still worthwhile, to confirm that the five fields appear there with their defaults.

@@ -1,7 +1,9 @@
 /*
  * Draws the map banner over a city tile: the owner name with the alliance acronym in front, the
  * stronghold level, the alliance symbol, and a name color that shows how the owner relates to the
- * local player. Alliance, city and diplomacy records are read from DBManager and PlayerData.
+ * local player. The name colors are fields on the banner, so the prefab can override them, and
+ * friendly alliances have a color of their own. Alliance, city and diplomacy records are read
+ * from DBManager and PlayerData.
  * UpdateUI changes the banner only for City tiles and leaves it untouched for other tile types.
  */
 using UnityEngine;
@@ -9,10 +11,13 @@
 
 public class PVPCityBanner : SpriteBanner
 {
-    static Color playerColor = new Color(1.0f, 1.0f, 0.6862745f, 1.0f);
-    static Color enemyColor = new Color(1.0f, 0.29411766f, 0f, 1.0f);
-    static Color allyColor = new Color(0.36862746f, 0.9764706f, 0.9764706f, 1.0f);
-    static Color neutralColor = Color.white;
+    // Name colors by relation to the local player. The values here are only defaults; values
+    // saved on the prefab take precedence.
+    public Color m_PlayerColor = new Color(1.0f, 1.0f, 0.6862745f, 1.0f);
+    public Color m_EnemyColor = new Color(1.0f, 0.29411766f, 0f, 1.0f);
+    public Color m_AllyColor = new Color(0.36862746f, 0.9764706f, 0.9764706f, 1.0f);
+    public Color m_FriendColor = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+    public Color m_NeutralColor = Color.white;
 
     public PVPAllianceSymbol m_Symbol;
 
@@ -46,12 +51,12 @@
 
             Name = allianceAcronym + playerName;
 
-            // Color priority: the player's own city, then the player's own alliance, then an enemy
-            // in diplomacy; friends, alliances with no diplomacy entry, and players without an
-            // alliance all get the neutral color.
+            // Color priority: the player's own city, then the player's own alliance, then the
+            // diplomacy between the two alliances. A local player without an alliance has no
+            // diplomacy, so all other cities get the neutral color.
             if (tile.OwnerID == PlayerData.inst.uid)
             {
-                m_NameLabel.color = playerColor;
+                m_NameLabel.color = m_PlayerColor;
             }
             else
             {
@@ -60,35 +65,16 @@
                 {
                     if (tile.AllianceID == PlayerData.inst.allianceId)
                     {
-                        m_NameLabel.color = allyColor;
+                        m_NameLabel.color = m_AllyColor;
                     }
                     else
                     {
-                        AllianceDiplomacyData ally = myAllianceData.diplomacy.Get(tile.AllianceID);
-                        if (ally != null)
-                        {
-                            if (ally.isFriends)
-                            {
-                                m_NameLabel.color = neutralColor;
-                            }
-                            else if (ally.isEnemy)
-                            {
-                                m_NameLabel.color = enemyColor;
-                            }
-                            else
-                            {
-                                m_NameLabel.color = neutralColor;
-                            }
-                        }
-                        else
-                        {
-                            m_NameLabel.color = neutralColor;
-                        }
+                        m_NameLabel.color = GetDiplomacyColor(myAllianceData, tile);
                     }
                 }
                 else
                 {
-                    m_NameLabel.color = neutralColor;
+                    m_NameLabel.color = m_NeutralColor;
                 }
             }
             // Places the symbol at the left edge of the rendered name, converted into the name
@@ -103,4 +89,27 @@
             }
         }
     }
+
+    // Color for an owner outside the local player's alliance. Friends are checked before enemies;
+    // an entry that is neither, or no entry at all, gives the neutral color.
+    Color GetDiplomacyColor(AllianceData myAllianceData, TileData tile)
+    {
+        AllianceDiplomacyData diplomacy = myAllianceData.diplomacy.Get(tile.AllianceID);
+        if (diplomacy == null)
+        {
+            return m_NeutralColor;
+        }
+
+        if (diplomacy.isFriends)
+        {
+            return m_FriendColor;
+        }
+
+        if (diplomacy.isEnemy)
+        {
+            return m_EnemyColor;
+        }
+
+        return m_NeutralColor;
+    }
 }
